Every request call in the shared server interface blocks its caller until the server replies. The callers are app pages: the login, signup and profile screens. Any of these calls made from a page's UI thread freezes the screen for the whole round trip, and a slow network makes it look hung. We want an awaitable form of every call on this interface, including the ones that derived interfaces inherit. Each must give the same result as the blocking form and send the same message, while the blocking calls stay exactly as they are for existing code.

Each public method in this class builds a title string equal to its own name and hands it to the inherited PostFenretixMessage, with a sender id and one payload. It then returns the ObjectResult it gets back. Nothing in that path yields. The call returns only once PostFenretixMessage has finished, which for a client-side request means once the server has answered. The class is instantiated directly inside page classes. CustomerLoginPage and CustomerSignupPage each hold two instances, and ProfilePage creates one as a local. That tells me these calls are made from page code, and probably on the UI thread. Every lookup, password reset or balance check stalls the interface for the length of a network round trip.

The gap is not in any one method. The whole surface offers only the blocking shape, so a page that wants to stay responsive has to do its own threading around every call site. I want the interface itself to offer an awaitable counterpart for each call, so pages can write an await and be done.

I could make PostFenretixMessage itself asynchronous, but it lives in the base class, outside this file. Changing it would also change every other interface built on it, which is much wider than this need. The same goes for turning the existing methods into Task-returning ones. That would break every caller that reads the ObjectResult directly today, such as GbCustomer code that does new GbServerInterface().GetGbLandPropertyByAddress(...) and uses the result at once. So the blocking methods stay untouched, and each gets a companion with the conventional Async suffix that returns Task of the same ObjectResult.

Each companion has two possible bodies. It could call PostFenretixMessage directly with its own copy of the title, or it could call the existing blocking method. I take the second. The methods here are virtual, and GbCustomerInterface, GbAdminInterface and GbProviderInterface all derive from this class. If a subclass overrides, say, GetGbCustomerById, a companion that calls PostFenretixMessage directly would quietly bypass that override and make the two forms disagree. Delegating to the virtual method keeps one source of truth for the title, the sender id choice and the generic arguments. It also means the title string is never written twice, so the async form cannot drift from the blocking one.

The body of each companion is therefore Task.Run over a lambda that calls the blocking method with the same arguments. Task.Run with a Func of T returns a Task of T, so the lambda's ObjectResult of User becomes a Task of ObjectResult of User with no casts. The companions are virtual as well, matching the rest of the class, so a derived interface that has real asynchronous plumbing can override them later. This needs System.Threading.Tasks, which the file does not import yet, so a using line joins the existing three.

Placement follows the existing grouping. Each companion, or group of companions, sits directly after the blocking method or group it mirrors: PostQuestionToAdmin, the three role-specific Request/Reset pairs, the four id and address lookups, the service-order status query, the default rate plan, the firebase acknowledgement, the four history and payment lists, UpdateLandProperty, and ValidateAccountBalanceByCustomerId. Keeping them adjacent means anyone adding a new request call sees the pattern and adds both forms. It also keeps the existing regions meaningful. I do not want one big async region at the bottom that would go stale.

Two calls pick their sender id differently from the rest, and the companions must keep that. UpdateLandProperty passes providerId as the sender id instead of _sender_id. ValidateAccountBalanceByCustomerId passes the customer id as both sender id and payload. Because the companions simply forward their arguments to these methods, that behaviour comes along unchanged. UpdateLandPropertyAsync takes the same two parameters in the same order.

For example, take ValidateAccountBalanceByCustomerId("c42"). Today it sends title "ValidateAccountBalanceByCustomerId", sender "c42" and payload "c42", and the caller waits for the GbPayment result. With the new code, ValidateAccountBalanceByCustomerIdAsync("c42") returns a Task at once. A worker thread then sends exactly the same title, sender and payload, and the Task completes with the same ObjectResult of GbPayment the blocking call would have produced. Similarly, GetGbJobStatusByServiceOrderAsync(order) still sends the whole service order as its payload, and its Task carries an ObjectResult of GbJobStatus.

The companions do not capture _sender_id when they are called. The blocking method reads it on the worker thread. As far as I can tell the field is set when an interface object is set up and not changed per call, so this should not matter. Still, a caller that changes the sender id between starting a call and its running would see the newer value. I am not snapshotting it, because the blocking method is what decides which sender id to use, and copying that logic out would reintroduce the duplication I am avoiding.

Exceptions deserve a thought. If PostFenretixMessage throws today, the exception reaches the caller directly. With the companion, the exception is stored in the Task. An await rethrows the original exception, while reading Result or calling Wait wraps it in an AggregateException. That is standard Task behaviour, and it only affects code that opts into the new methods. Existing blocking callers see no difference.

It still has to be checked that the base request path is safe to run off the UI thread. It is probably a plain HTTP exchange with no thread affinity, but if it touches UI state, that would surface now. Concurrent use of one instance from several tasks is a similar question. The pages already keep separate instances for separate requests, which suggests nobody relies on sharing one object across overlapping calls. I am not adding locking for it. I am also not adding cancellation tokens: Task.Run would only honour one before the work starts, and the blocking call underneath cannot be interrupted, so a token would promise more than it delivers.

The file's header comment says every method sets a title string equal to its own name and returns the ObjectResult unchanged. Once companions exist, that is no longer true of every method, so the header needs rewording. It should say the blocking methods do that, and that each one has an Async companion which runs it on a thread-pool thread and returns a Task carrying the same result. The per-group summaries of the blocking methods stay accurate, and each new group gets a short summary naming what it runs.

A test should pin down three things. First, for a representative call such as GetGbCustomerByIdAsync, the awaited result equals what the blocking call returns against the same stubbed PostFenretixMessage, including the title and sender id seen by the stub. Second, a derived interface overriding a blocking method has that override invoked by the matching Async companion. Third, an exception thrown inside the request surfaces when the task is awaited. The special sender cases, UpdateLandPropertyAsync with its explicit providerId and ValidateAccountBalanceByCustomerIdAsync with the customer id doubled, are worth one assertion each.

@@ -1,13 +1,16 @@
 /*
- * Client-side request calls for shared user, query and account operations. Every method sets a
- * title string equal to its own name and passes it, a sender id and one payload to the inherited
- * PostFenretixMessage. Its first type argument is the expected response and its second the payload
- * type, and the ObjectResult it returns is passed back unchanged. The methods are virtual, and
- * GbProviderInterface builds on this class.
+ * Client-side request calls for shared user, query and account operations. Every blocking method
+ * sets a title string equal to its own name and passes it, a sender id and one payload to the
+ * inherited PostFenretixMessage. Its first type argument is the expected response and its second
+ * the payload type, and the ObjectResult it returns is passed back unchanged. Each blocking method
+ * has a companion whose name ends in Async; it runs the blocking method on a thread-pool thread and
+ * hands back a Task carrying the same ObjectResult, so pages can wait without blocking their UI
+ * thread. All methods are virtual, and GbProviderInterface builds on this class.
  */
 using TelbeDex;
 using Com.Fenretix;
 using System;
+using System.Threading.Tasks;
 
 namespace TelbeDex
 {
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// Runs PostQuestionToAdmin on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<User>> PostQuestionToAdminAsync(User user)
+        {
+            return Task.Run(() => PostQuestionToAdmin(user));
+        }
+
+        /// <summary>
         /// Each Request call sends only an id string and gets back the account type; the matching
         /// Reset call sends a whole account object of that type. Customer, provider and surveyor
         /// each have one such pair.
@@ -44,6 +55,19 @@
             return PostFenretixMessage<GbCustomer, GbCustomer>(messageTitle, _sender_id, user);
         }
 
+        /// <summary>
+        /// Run the customer Request and Reset calls on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbCustomer>> RequestPasswordResetByCustomerIdAsync(String id)
+        {
+            return Task.Run(() => RequestPasswordResetByCustomerId(id));
+        }
+
+        public virtual Task<ObjectResult<GbCustomer>> ResetPasswordByCustomerIdAsync(GbCustomer user)
+        {
+            return Task.Run(() => ResetPasswordByCustomerId(user));
+        }
+
         public virtual ObjectResult<GbProvider> RequestPasswordResetByProviderId(String id)
         {
             String messageTitle = "RequestPasswordResetByProviderId";
@@ -58,6 +82,19 @@
             return PostFenretixMessage<GbProvider, GbProvider>(messageTitle, _sender_id, user);
         }
 
+        /// <summary>
+        /// Run the provider Request and Reset calls on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbProvider>> RequestPasswordResetByProviderIdAsync(String id)
+        {
+            return Task.Run(() => RequestPasswordResetByProviderId(id));
+        }
+
+        public virtual Task<ObjectResult<GbProvider>> ResetPasswordByProviderIdAsync(GbProvider user)
+        {
+            return Task.Run(() => ResetPasswordByProviderId(user));
+        }
+
         public virtual ObjectResult<GbSurveyor> RequestPasswordResetBySurveyorId(String id)
         {
             String messageTitle = "RequestPasswordResetBySurveyorId";
@@ -70,6 +107,19 @@
             String messageTitle = "ResetPasswordBySurveyorId";
 
             return PostFenretixMessage<GbSurveyor, GbSurveyor>(messageTitle, _sender_id, user);
+        }
+
+        /// <summary>
+        /// Run the surveyor Request and Reset calls on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbSurveyor>> RequestPasswordResetBySurveyorIdAsync(String id)
+        {
+            return Task.Run(() => RequestPasswordResetBySurveyorId(id));
+        }
+
+        public virtual Task<ObjectResult<GbSurveyor>> ResetPasswordBySurveyorIdAsync(GbSurveyor user)
+        {
+            return Task.Run(() => ResetPasswordBySurveyorId(user));
         }
 
         #endregion
@@ -108,6 +158,29 @@
         }
 
         /// <summary>
+        /// Run the id and address lookups on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbCustomer>> GetGbCustomerByIdAsync(String id)
+        {
+            return Task.Run(() => GetGbCustomerById(id));
+        }
+
+        public virtual Task<ObjectResult<GbProvider>> GetGbProviderByIdAsync(String id)
+        {
+            return Task.Run(() => GetGbProviderById(id));
+        }
+
+        public virtual Task<ObjectResult<GbSurveyor>> GetGbSurveyorByIdAsync(String id)
+        {
+            return Task.Run(() => GetGbSurveyorById(id));
+        }
+
+        public virtual Task<ObjectResult<GbLandProperty>> GetGbLandPropertyByAddressAsync(String address)
+        {
+            return Task.Run(() => GetGbLandPropertyByAddress(address));
+        }
+
+        /// <summary>
         /// Sends a whole GbServiceOrder, which holds a job type and a property address, rather than
         /// an id.
         /// </summary>
@@ -119,6 +192,14 @@
         }
 
         /// <summary>
+        /// Runs GetGbJobStatusByServiceOrder on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbJobStatus>> GetGbJobStatusByServiceOrderAsync(GbServiceOrder serviceOrder)
+        {
+            return Task.Run(() => GetGbJobStatusByServiceOrder(serviceOrder));
+        }
+
+        /// <summary>
         /// Sends an id and expects a GbServicePriceRateRangeTable, the type GbProvider uses for
         /// customServicePriceRateRateRangeTable.
         /// </summary>
@@ -131,6 +212,14 @@
         }
 
         /// <summary>
+        /// Runs GetGbDefaultServicePriceRatePlan on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbServicePriceRateRangeTable>> GetGbDefaultServicePriceRatePlanAsync(String id)
+        {
+            return Task.Run(() => GetGbDefaultServicePriceRatePlan(id));
+        }
+
+        /// <summary>
         /// The acknowledgement goes out as a GbFirebasePushMessage, and one comes back.
         /// </summary>
         public virtual ObjectResult<GbFirebasePushMessage> AcknowledgeFirebaseMessage(GbFirebasePushMessage ack)
@@ -142,6 +231,14 @@
         }
 
         /// <summary>
+        /// Runs AcknowledgeFirebaseMessage on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbFirebasePushMessage>> AcknowledgeFirebaseMessageAsync(GbFirebasePushMessage ack)
+        {
+            return Task.Run(() => AcknowledgeFirebaseMessage(ack));
+        }
+
+        /// <summary>
         /// History and payment lists come back as group objects. The customer and provider variants
         /// differ only in title.
         /// </summary>
@@ -174,6 +271,29 @@
         }
 
         /// <summary>
+        /// Run the history and payment list calls on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbJobStatusGroup>> GetJobHistoryListByCustomerIdAsync(String customer_id)
+        {
+            return Task.Run(() => GetJobHistoryListByCustomerId(customer_id));
+        }
+
+        public virtual Task<ObjectResult<GbJobStatusGroup>> GetJobHistoryListByProviderIdAsync(String provider_id)
+        {
+            return Task.Run(() => GetJobHistoryListByProviderId(provider_id));
+        }
+
+        public virtual Task<ObjectResult<GbPaymentGroup>> GetPaymentListByCustomerIdAsync(String customerId)
+        {
+            return Task.Run(() => GetPaymentListByCustomerId(customerId));
+        }
+
+        public virtual Task<ObjectResult<GbPaymentGroup>> GetEarningListByProviderIdAsync(String providerId)
+        {
+            return Task.Run(() => GetEarningListByProviderId(providerId));
+        }
+
+        /// <summary>
         /// Unlike the calls above, the sender id here is the providerId argument, not _sender_id.
         /// </summary>
         public virtual ObjectResult<GbLandProperty> UpdateLandProperty(String providerId, GbLandProperty siteSurvery)
@@ -184,6 +304,14 @@
         }
 
         /// <summary>
+        /// Runs UpdateLandProperty on a thread-pool thread, keeping providerId as the sender id.
+        /// </summary>
+        public virtual Task<ObjectResult<GbLandProperty>> UpdateLandPropertyAsync(String providerId, GbLandProperty siteSurvery)
+        {
+            return Task.Run(() => UpdateLandProperty(providerId, siteSurvery));
+        }
+
+        /// <summary>
         /// Uses the customer id both as the sender id and as the payload.
         /// </summary>
         public virtual ObjectResult<GbPayment> ValidateAccountBalanceByCustomerId(String customer_id)
@@ -191,6 +319,14 @@
             String messageTitle = "ValidateAccountBalanceByCustomerId";
 
             return PostFenretixMessage<GbPayment, string>(messageTitle, customer_id, customer_id);
+        }
+
+        /// <summary>
+        /// Runs ValidateAccountBalanceByCustomerId on a thread-pool thread.
+        /// </summary>
+        public virtual Task<ObjectResult<GbPayment>> ValidateAccountBalanceByCustomerIdAsync(String customer_id)
+        {
+            return Task.Run(() => ValidateAccountBalanceByCustomerId(customer_id));
         }
 
         #endregion
